The event system assumes every handler passed to bind or unbind is a single method, but a delegate combined from several methods (for example `a + b`) is accepted and stored as one entry. Such an entry breaks the promises in the comments:
- A method bound alone and again inside a combination runs twice per notify.
- Unbinding one of the combined methods does nothing.
- The destroyed-object check only looks at the last method's object, so a live method is silently dropped or a destroyed one is still called.

Combined handlers should behave exactly as if each of their methods had been bound or unbound on its own.

Today bind stores whatever delegate it receives as one element of the per-type list, and it decides "already bound" with `list.Contains(handler)`. For a delegate built with `+`, that element is a multicast delegate. Equality between delegates compares the whole invocation list, so a single method `a` and the combination `a + b` are different values as far as `Contains` and `Remove` are concerned.

Three promises in the comments fail because of that. The summary on bind says a handler is never called twice for one notify, but `bind(t, a)` followed by `bind(t, a + b)` leaves the list as `[a, a+b]`, and notify then calls `a` twice. The summary on unbind says a fresh method group removes the bound one, but `unbind(t, a)` after `bind(t, a + b)` finds no equal element and leaves both methods bound. Unbind only works if the caller rebuilds exactly the same combination.

The third failure is the worst. notify reads `handler.Target` and casts it to `UnityEngine.Object` to drop handlers whose object has been destroyed. For a multicast delegate, `Target` is the target of the last method only. If `b`'s object is destroyed and `a`'s is alive, the whole entry is removed and `a` silently stops receiving the event. If instead `a`'s object is destroyed and `b`'s is alive, the check passes and `a` runs on a destroyed object. That probably throws from inside notify and skips every handler after it.

The callers in the program all pass plain method groups or `new EventDrivenSystem.OnEventHandler(Method)`. Those are single-method delegates, so nothing breaks today. But the delegate type invites combination, and nothing in the class rejects it. The defect is latent, and it sits exactly in the guarantees this class exists to give.

I could reject multicast delegates in bind. That would change the contract for a case that has a natural meaning, and it would be inconsistent with unbind quietly accepting anything. I could also leave storage as it is and make notify walk `GetInvocationList()` when checking for destroyed objects. That fixes only the third failure, and it turns the cleanup into a partial rewrite of a combined delegate. The cleaner fix is to normalise at the boundary. bind and unbind split the incoming delegate into its single methods, and every element of the list is then one method with one target. The duplicate check, the removal and the destroyed check in notify all become exact without touching the loop's logic.

So I add a private static `split` helper next to the dictionary. It calls `GetInvocationList()` and casts each entry back to `OnEventHandler`. The cast is safe because a delegate's invocation list holds delegates of its own type. The name is lowercase to match `bind`, `unbind` and `notify`.
- bind keeps its null check and its lazy list creation, then adds each single method unless `Contains` already finds it. A combination like `a + a` therefore binds `a` once.
- unbind keeps its null and missing-type guards, then removes each single method. Removing one that is not bound is still harmless, because `List.Remove` returns false.

notify itself needs no change in behaviour. Its comments do need mending: they should say that every element is now a single method, so `Target` really is the object that method runs on. The doc comments on bind and unbind also gain a sentence each on how combined handlers are treated. The wording about duplicates and harmless unbinding stays, because it remains true.

Two examples. First, `bind(PASS_ALL_LEVEL, a + b)` where `b`'s object is later destroyed:
- Now, notify sees one entry whose `Target` is `b`'s destroyed object, removes it, and `a` is never called.
- After the change, the list holds `[a, b]`; notify calls `a` and drops only `b`.

Second, `bind(t, a)`, then `bind(t, a + b)`, then `unbind(t, a)`:
- Now, the list ends as `[a+b]`, so the unbound `a` still runs on the next notify.
- After the change, the list ends as `[b]`.

Edge cases are few. A non-null delegate always has at least one invocation, so `split` never returns an empty array, and the null checks stay ahead of it. Ordering is preserved, because the invocation list is in combination order and methods are appended in that order. Unbinding a combination whose methods were bound separately now works too, which is the symmetric behaviour. A lambda that captures local variables has a closure object as its `Target` rather than a `UnityEngine.Object`, so such lambdas are still never dropped as destroyed. That is unchanged and outside this problem.

Tests should pin down the following:
- Binding `a` and then `a + b` calls `a` once and `b` once per notify.
- Unbinding `a` after binding `a + b` leaves only `b` called.
- Unbinding `a + b` after binding `a` and `b` separately leaves the type empty.
- A combination where the first method's object is destroyed still calls the second, and vice versa.

Single-method binding, unbinding and the destroyed-object drop should behave exactly as before.

@@ -27,8 +27,24 @@
     private static Dictionary<Type, List<OnEventHandler>> handlers = new Dictionary<Type, List<OnEventHandler>>();
 
     /// <summary>
+    /// Splits a handler combined from several methods (a + b) into its single methods, in the
+    /// order they were combined, so each one is bound, unbound and checked on its own.
+    /// </summary>
+    private static OnEventHandler[] split(OnEventHandler handler)
+    {
+        System.Delegate[] invocations = handler.GetInvocationList();
+        OnEventHandler[] singles = new OnEventHandler[invocations.Length];
+        for (int i = 0; i < invocations.Length; i++)
+        {
+            singles[i] = (OnEventHandler)invocations[i];
+        }
+        return singles;
+    }
+
+    /// <summary>
     /// Binding a handler that is already bound to this type does nothing, so it is never called
-    /// twice for one notify.
+    /// twice for one notify. A handler combined from several methods is bound method by method,
+    /// and each method that is already bound is skipped.
     /// </summary>
     public static void bind(Type type, OnEventHandler handler)
     {
@@ -42,29 +58,38 @@
             list = new List<OnEventHandler>();
             handlers[type] = list;
         }
-        if (!list.Contains(handler))
+        OnEventHandler[] singles = split(handler);
+        for (int i = 0; i < singles.Length; i++)
         {
-            list.Add(handler);
+            if (!list.Contains(singles[i]))
+            {
+                list.Add(singles[i]);
+            }
         }
     }
 
     /// <summary>
     /// Delegates compare by target and method, so a fresh method group removes the bound one.
-    /// Unbinding a handler that is not bound is harmless.
+    /// Unbinding a handler that is not bound is harmless. A handler combined from several methods
+    /// unbinds each of them, even if they were bound one at a time.
     /// </summary>
     public static void unbind(Type type, OnEventHandler handler)
     {
         List<OnEventHandler> list;
         if (handler != null && handlers.TryGetValue(type, out list))
         {
-            list.Remove(handler);
+            OnEventHandler[] singles = split(handler);
+            for (int i = 0; i < singles.Length; i++)
+            {
+                list.Remove(singles[i]);
+            }
         }
     }
 
     /// <summary>
     /// Works on a copy of the handler list, because a handler may unbind itself (or bind others)
     /// while it runs, and notify may nest. Handlers whose object has been destroyed are dropped
-    /// instead of called.
+    /// instead of called. Every bound entry is a single method, so this check is made per method.
     /// </summary>
     public static void notify(Type type)
     {
@@ -79,7 +104,7 @@
             OnEventHandler handler = copy[i];
             UnityEngine.Object target = handler.Target as UnityEngine.Object;
             // A destroyed UnityEngine.Object still exists as a reference but compares equal to
-            // null.
+            // null. Each entry is a single method, so Target is the object that method runs on.
             if (!ReferenceEquals(target, null) && target == null)
             {
                 // 对象已被销毁
